Validation of a new instance value accepts any non-empty type name, even one like System.String or System.IO.Stream that cannot be created without arguments. The mistake then surfaces only when the generated code is compiled. Validation should fail with a message that names the type when the name resolves to such a type. Names that do not resolve should still pass.

IsElementValid makes a single check, string.IsNullOrEmpty on ValueType. The comment above it says outright that any other name passes, whether it resolves or not. This element stands for creating an object with no arguments, so the name alone does not decide whether it is usable. An interface, an abstract or static class, an array type, a delegate or a class whose constructors all require arguments passes here, although "new" with an empty argument list cannot compile for it. Such names are easy to reach: AValue builds a NewInstanceValue straight from GetValueType() of another value, and the designer control assigns ValueType from whatever text it is given.

I want the check in IsElementValid, because that method already reports an unusable type name by appending to ValidationErrorMessage and returning false. Throwing from the ValueType setter would punish a half-finished choice in the designer. Changing the generated expression for some types would silently alter what the user asked for. The method can resolve the name with CoreRoutines.GetTypeFromName and then ask by reflection whether the type can be created. I expect that routine to return null for an unknown name, which still has to be confirmed. With null there is nothing to judge, so the name keeps passing.

The rule must not reject anything that compiles today. IsAbstract covers interfaces and static classes as well as abstract classes. Value types have to be accepted before constructors are examined, because a struct usually declares no parameterless constructor that reflection would list. A constructor whose parameters are all optional, or optional up to a closing parameter array, can also be called with no arguments, so looking only for an empty parameter list would be too strict. I also include non-public constructors, because whether they are accessible depends on where the generated code ends up, and validation does not know that. As a result, a library type whose only parameterless constructor is private still passes, and so does an open generic type.

Take "System.String". Today it is not empty, so the method returns true and adds no message. Afterwards every constructor of String needs an argument, so the method returns false and appends "Value type System.String can not be created without arguments." on a new line. "System.IO.Stream" gets the same treatment because it is abstract. "System.Text.StringBuilder" has a parameterless constructor and returns true both before and after.

Documents that already hold such a type will start to fail validation, which is the intended difference. Tests should pin down an abstract class, an interface, an array and String as failures with exactly one message each. A struct such as System.DateTime, a class with only optional parameters and an unresolvable name should pass with the message untouched. The empty name should keep its current text and should not go on to the type lookup.

@@ -5,6 +5,7 @@
  * System.Text.StringBuilder".
  */
 using System.CodeDom;
+using System.Reflection;
 using System.Xml;
 
 namespace ZALDETIA.EDMLCore.Elements.Value
@@ -88,14 +89,43 @@
 
         public override bool IsElementValid(ref string ValidationErrorMessage)
         {
-            // An empty type name is the one failure and adds one message; any other name passes,
-            // whether it resolves or not.
+            // An empty type name fails, and so does a name that resolves to a type that can not be
+            // created without arguments. Each failure adds one message. A name that does not
+            // resolve passes, since nothing is known about its constructors.
             if (string.IsNullOrEmpty(this.ValueType))
             {
                 ValidationErrorMessage += "\r\nValue type needs to be specified for a new instance value.";
                 return false;
             }
+            System.Type oType = CoreRoutines.GetTypeFromName(this.ValueType);
+            if (oType != null && !CanCreateWithoutArguments(oType))
+            {
+                ValidationErrorMessage += "\r\nValue type " + this.ValueType + " can not be created without arguments.";
+                return false;
+            }
             return true;
+        }
+
+        private static bool CanCreateWithoutArguments(System.Type SourceType)
+        {
+            // Interfaces and static classes are abstract too.
+            if (SourceType.IsAbstract)
+                return false;
+            if (SourceType.IsValueType)
+                return true;
+            // Non-public constructors count, as the generated code may have access to them.
+            foreach (ConstructorInfo oConstructor in SourceType.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                bool bNeedsArguments = false;
+                foreach (ParameterInfo oParameter in oConstructor.GetParameters())
+                {
+                    if (!oParameter.IsOptional && !oParameter.IsDefined(typeof(System.ParamArrayAttribute), false))
+                        bNeedsArguments = true;
+                }
+                if (!bNeedsArguments)
+                    return true;
+            }
+            return false;
         }
     }
 }
